The missions test cancels "Supply Run" in its offline session, but it only checks that the name is not printed again in that same session. A cancel that is forgotten at the next start, or that does nothing and prints nothing, would still pass. The test should follow the cancelled mission through one more restart: it must stay off the list, the other missions must stand as they were, and the altar and badges must still be kept. It should also make sure the row cancelled after the restart really is "Supply Run". Every existing check must stay.

The second session taps the row held in `supply`, presses `UI_Mission.CancelMission` and waits. What follows is judged from `cancelled`, the output from the first "Monsters defeated(0/5)" on: it must contain "[Text] Cancel mission" and must not contain "[MissionName] Supply Run". The second of these is a check on silence. It holds when the list is drawn again without the mission, and it holds just as well when no list is drawn at all.

Suppose the cancel button does nothing, so the output from the counter on is only "Monsters defeated(0/5)" and "[Text] Cancel mission". The present lines accept that: the button text is there and the name is not. They equally accept a cancel that clears the screen but is never saved, because nothing starts the game again afterwards. The altar, the badges and "Lab Work" are all looked at after a restart, but the cancelled mission is a result here whose persistence goes unproved.

The direct answer is a third session that opens the mission list and reads it. In the failing case above, if `rows` from the first session is "Supply Run" followed by some mission A, the new session lists both again and the test stops at `Assert.DoesNotContain("Supply Run", left)`. When the cancel is kept, `left` is just A, which equals `rows` without "Supply Run". I could reopen the list inside the second session instead, but that would only show what the running game remembers, and a restart covers both faults at once.

I want more than the absence of one name, because an empty or unopened list would also lack it. Comparing the whole list with the earlier one, minus the cancelled mission, closes most of that gap, and it catches a cancel that takes out a neighbour too. It assumes that the order and the other missions are the same across restarts. The second session already leans on that order, since it taps a row number worked out from the first session's output. If "Supply Run" were ever the only row, both sides would be empty and the comparison would say little. That the list holds other missions is probable, given that its row is computed rather than fixed, but it still has to be checked against the game's data.

The computed row deserves its own check. With `rows` as A then "Supply Run", `supply` is 2. If the list came back in the other order, the second session would tap A. Today that shows up as an exception from `Substring` when the counter text is missing, or not at all if A has the same counter. I therefore first require the "Monsters defeated(0/5)" line, which gives a readable failure, and then require that the name at position `supply - 1` is "Supply Run". `ElementAtOrDefault` yields null for a list that is too short, so that case also fails as a plain comparison instead of an index error.

For that check I read only the output before the counter line. The counter probably belongs to the mission's own view, which opens on the tap, so what comes before it is the list as it was opened. Anything drawn after the cancel stays out of the way. Should the detail view print a name of its own ahead of the counter, it would come after the list rows and leave the checked position alone.

Reading the rows is now needed three times, so the expression that takes the text after the last "[Txt_Coin]" and collects the "[MissionName]" lines moves into `ListedMissions`. Its result for the first session is the same list as before. It does expect a coin line in the offline sessions as well. The home screen probably prints one there, as it does the badge count, and a first run has to confirm it. Returning a `List<string>` calls for `System.Collections.Generic`.

The five checks that follow the restart, covering the altar button, the lock board, the glow, the badge text and "Lab Work", apply word for word to the third session. I gather them in `AssertKeptAfterRestart` and call it for both outputs, so the two sessions cannot drift apart and none of the checks is lost. For the button check to mean anything, the third session has to press the altar too, so its steps begin with the same press as the second.

The steps themselves are only ones the test already plays: `StartTests.Offline`, the altar press, opening the missions and a wait. No new command is asked of `GameRun`. The opening comment and the class summary both end the story at the cancel, so they need to tell of the last session as well. The test method keeps its name, which still describes it. The price is one more start of the game in an already long test, which I accept because the state it checks depends on the two sessions before it.

@@ -4,13 +4,16 @@
  * game-master panel and spent on a hero research level, which meets the mission's 0/1 counter.
  * Completing the mission pays its rewards, adds "Supply Run" and unlocks the altar. An offline
  * session then checks that the altar stayed open and cancels "Supply Run" by its computed row.
+ * A last offline session opens the list once more: the cancelled mission has not come back, the
+ * other rows stand as they were, and the altar and the badges are still kept.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>Missions, opened from the home screen: "Lab Work" is met by research and pays its rewards, the mission it hands out is
-/// cancelled; the altar follows "Lab Work".</summary>
+/// cancelled and stays so after a restart; the altar follows "Lab Work".</summary>
 public class MissionTests
 {
     [Fact]
@@ -56,7 +59,7 @@
         Assert.Contains("[AltarGlow] The altar glows", done);
         Assert.Contains("[Txt_Badge] 5", done);
         // The list as it opened last, row by row: "Lab Work" is gone, "Supply Run" came in.
-        var rows = Regex.Matches(first.Substring(first.LastIndexOf("[Txt_Coin]")), @"\[MissionName\] (.*)").Select(m => m.Groups[1].Value).ToList();
+        var rows = ListedMissions(first);
         Assert.DoesNotContain("Lab Work", rows);
         // Turns the zero-based list index into the one-based row used by UI_MissionListButton[n].
         // If "Supply Run" is missing, -1 becomes 0 and the next check fails.
@@ -68,16 +71,44 @@
             "press ButtonMissionLock.btn ViewerStreet.BtnAlter", "tap UI_Mission.DisplayAndSetBack ViewerStreet", "wait 2",
             "tap UI_MissionListButton[" + supply + "].BtnDown", "wait 1", "tap UI_Mission.CancelMission", "wait 2",
         }).ToArray());
-        Assert.DoesNotContain("(btn does not respond)", again);
-        // After the restart, the altar is neither refused nor shown as locked.
-        Assert.DoesNotContain("[LockBoard]", again);
-        Assert.Contains("[AltarGlow] The altar glows", again);
-        Assert.Contains("[Txt_Badge] 5", again);
-        Assert.DoesNotContain("[MissionName] Lab Work", again);
+        AssertKeptAfterRestart(again);
+        // The row was computed from the first session's list; it must hold "Supply Run" in this
+        // one too, or another mission was cancelled. Only the list as opened is read, up to the
+        // counter of the tapped mission.
+        Assert.Contains("Monsters defeated(0/5)", again);
+        var reopened = ListedMissions(again.Substring(0, again.IndexOf("Monsters defeated(0/5)")));
+        Assert.Equal("Supply Run", reopened.ElementAtOrDefault(supply - 1));
         // From the first "Monsters defeated(0/5)" line on, the cancel button's text is present and
         // "Supply Run" is gone.
         string cancelled = again.Substring(again.IndexOf("Monsters defeated(0/5)"));
         Assert.Contains("[Text] Cancel mission", cancelled);
         Assert.DoesNotContain("[MissionName] Supply Run", cancelled);
+
+        // The cancel must outlive the session it was made in.
+        string kept = run.Play(2, "device", StartTests.Offline.Concat(new[]
+        {
+            "press ButtonMissionLock.btn ViewerStreet.BtnAlter", "tap UI_Mission.DisplayAndSetBack ViewerStreet", "wait 2",
+        }).ToArray());
+        AssertKeptAfterRestart(kept);
+        var left = ListedMissions(kept);
+        Assert.DoesNotContain("Supply Run", left);
+        // Only the cancelled mission went; the others stand in the same order.
+        Assert.Equal(rows.Where(name => name != "Supply Run"), left);
+    }
+
+    /// <summary>The mission names printed after the last coin line, top to bottom.</summary>
+    private static List<string> ListedMissions(string shown) =>
+        Regex.Matches(shown.Substring(shown.LastIndexOf("[Txt_Coin]")), @"\[MissionName\] (.*)")
+            .Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>What "Lab Work" brought is still there in a later session, and the mission itself is not.</summary>
+    private static void AssertKeptAfterRestart(string shown)
+    {
+        // The altar is neither refused nor shown as locked.
+        Assert.DoesNotContain("(btn does not respond)", shown);
+        Assert.DoesNotContain("[LockBoard]", shown);
+        Assert.Contains("[AltarGlow] The altar glows", shown);
+        Assert.Contains("[Txt_Badge] 5", shown);
+        Assert.DoesNotContain("[MissionName] Lab Work", shown);
     }
 }
